Buff validation misses or garbles several kinds of bad data. A level weaker than an earlier star, or one left empty after a star with a value, passes silently. A buff ID the validator doesn't know is only logged, so the caller's result can still look clean. An unknown boost operator yields range errors against a meaningless limit, and a buff with no definition crashes the run. Each case should give the caller a clear message: suspicious levels and unknown IDs as warnings, broken definitions as errors. These warnings also make validation report a problem. Existing range and placeholder rules must stay the same.

Validation takes two lists, errors and warnings, and ValidateData returns true when either holds something. Yet the level and operator checks in ValidateBuff only ever call errors.Add. Data that is odd but not plainly wrong therefore has nowhere to go, and today it goes unmentioned. That is the gap I want to close, along with the cases where validation gives a misleading message or never finishes.

The clearest silent case is progression across stars. Each level is compared with a fixed range and never with its neighbours. Take a positive MultiplicationIncremental buff with values 0, 0.5, 0.2. Level 1 is skipped as a leading zero, and levels 2 and 3 both sit between 0.01 and 20, so nothing is reported. A cat that goes from two stars to three gets less than half of the effect, which is almost certainly a typo in the data. Under the new code level 3 produces a warning that names both levels and both values.

What counts as weaker depends on the sign, and the sign is already passed in as positive. For a positive buff a lower number is weaker. For a negative one a higher number is weaker, and this holds for all the operators with a negative range: -0.1 is weaker than -0.2, and a compound factor of 0.9 is weaker than 0.8. So a negative compound buff with 0.9, 0.8 stays quiet, while 0.8, 0.9 gets a warning at level 2. Equal values never warn, which keeps plateaus legal and leaves Toggle alone, since its only accepted value is 1.

The second silent case is an empty entry. The two range tests are guarded with a null check, so an empty level passes both. The field's own comment says that an entry without a value makes ShowBuff and IsUsable report false for that star. If level 2 has 0.5 and level 3 is empty, the buff vanishes at three stars. I warn about that, but only once a nonzero level has been seen. An empty entry at the start may simply mean the buff unlocks later, so it stays quiet as it is today.

I make both of these warnings rather than errors. A buff that weakens or drops out at some star could be a deliberate design choice, and the code cannot tell. The caller still notices, because a warning alone is enough for ValidateData to return true. That is a visible change for data that passes today, and it is the intended one.

For the comparison I remember the last nonzero level and its value. A zero after the leading run is already an error, so I neither compare it nor let it become the new reference. With 0, 0, 0.5, 0, 0.4 on a positive incremental buff, level 4 is still reported as zero and level 5 is compared with level 3. If zero became the reference, the drop from 0.5 to 0.4 would be hidden.

The unknown operator is a case where the present code says something wrong rather than nothing. When no bounds are supplied, both start at float.MaxValue, and the default branch logs but leaves them there. A misspelled operator with a value of 0.5 then goes through the test against expectedMin and gets an error saying 0.5 is less than the expected float.MaxValue. The operator itself appears only in parentheses, and the console log appears twice because the second switch has the same default branch. With the new code there is one error that names the operator, one log line, and no range test without a range.

Skipping the range needs an explicit flag, because float.MaxValue plays the part of "not supplied" here. hasRange is true when the caller gave both bounds or when the operator has a rule. If a caller supplies a range and the operator is unknown, the range is still used, as it is now, and the operator error comes on top. If only one bound is supplied, both still come from the operator, exactly as before.

The operator knowledge lives in two switches over the same four names, one for ranges and one for forbidden placeholders. I could patch the two default branches separately, but then the unknown case would have to be kept in step in two places, and anyone adding an operator could easily update only one. I prefer a single table that holds the ranges for each sign together with the placeholders. One lookup then answers both questions, and a failed lookup is the single point where the unknown operator is reported.

Moving the numbers must not change them. Incremental keeps 0.01 to 20 and -20 to -0.01, compound keeps 1.01 to 20 and 0.01 to 0.99, Addition keeps its wider positive limit of 100, and Toggle is 1 to 1 for either sign. The placeholder lists are built from three groups, and Toggle joins them in the order compound, amount, d1 and d2. That is the order of the present list, so the description errors keep their sequence. A null operator falls into the default branch today, and a dictionary lookup would throw on a null key, so I test for null before the lookup.

The definition itself can also be missing. Buff is a lookup by ID that may return null, and the present code goes straight to Buff.boostData.op, so such an ID ends the whole validation run with an exception. Other code in the program tests boostData for null before using it, so that can probably happen too. Both become an error and an early return, since without an operator there is neither a range nor a set of placeholders to apply. I also hold the definition in a local variable, so that one validation works from one object.

The unlisted ID in ValidateData needs a different treatment. The validator does not know whether such a buff should be positive or negative, so I cannot run the checks without guessing. The data may be perfectly good, though, and the gap is in the list of IDs. A warning saying that nothing was checked is honest. The log line stays, buff_do_nothing remains a deliberate skip, and the comments that describe the old outcome have to follow.

One compatibility point: ValidateBuff is public, and a direct caller can pass a null warnings list today without harm because nothing is added to it here. Now that it gets used, I create it when it is null, which the ref parameter allows. The signature and the texts of the existing range errors do not change.

Tests should pin down the sequences above for both signs, a plateau, an empty level before and after the first nonzero one, and a zero in the middle. They should also cover an unknown operator with and without explicit bounds, expecting exactly one operator error, plus a missing definition and an unlisted ID that yields a warning and a true result. For each known operator, one value just inside and one just outside each bound would show that the table carries the same limits as the switch did.

@@ -4,9 +4,9 @@
  * Lookups turn a star count into a zero-based index, so N stars reads entry N-1. ShowBuff and
  * IsUsable combine that value check with BuffData flags to decide whether the buff is shown or
  * applies in a given situation. ValidateData and ValidateBuff pick a sign and a range from the
- * buff ID and the boost operator. They scan every level value, then search the first language's
- * description for placeholders that do not fit the operator, appending messages to lists the
- * caller passes in.
+ * buff ID and the boost operator. They scan every level value, compare it with the last level that
+ * had one, then search the first language's description for placeholders that do not fit the
+ * operator, appending messages to lists the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,53 @@
     public string atlasID;
     /// <summary>
     /// Index 0 holds the one-star value. An entry without a value makes the lookup methods return
-    /// their fallback, and makes ShowBuff and IsUsable report false for that star.
+    /// their fallback, and makes ShowBuff and IsUsable report false for that star. Validation warns
+    /// about such an entry when an earlier star has a nonzero value.
     /// </summary>
     public KoNullable<double>[] buffValueAtLevel;
 
     // IMPLEMENTATION
     private WeakReference _buffData;
+    #endregion
+
+    #region Validation Rules
+    /// <summary>
+    /// What validation expects of one boost operator: a value range for each sign, and the
+    /// description placeholders that do not fit it, in the order of the groups passed in.
+    /// </summary>
+    private class OperatorRule
+    {
+        public readonly float positiveMin;
+        public readonly float positiveMax;
+        public readonly float negativeMin;
+        public readonly float negativeMax;
+        public readonly List<string> mustNotContain = new List<string>();
+
+        public OperatorRule(float positiveMin, float positiveMax, float negativeMin, float negativeMax, params string[][] tokenGroups)
+        {
+            this.positiveMin = positiveMin;
+            this.positiveMax = positiveMax;
+            this.negativeMin = negativeMin;
+            this.negativeMax = negativeMax;
+            foreach (string[] tokens in tokenGroups)
+            {
+                mustNotContain.AddRange(tokens);
+            }
+        }
+    }
+
+    private static readonly string[] CompoundTokens = { "{compound}", "{compoundx1}", "{compoundx10}", "{compoundx100}", "{absCompound}", "{absCompoundx1}", "{absCompoundx10}", "{absCompoundx100}" };
+    private static readonly string[] AmountTokens = { "{amount}", "{amountx1}", "{amountx10}", "{amountx100}", "{absAmount}", "{absAmountx1}", "{absAmountx10}", "{absAmountx100}" };
+    private static readonly string[] DecimalAmountTokens = { "{absAmountd1}", "{absAmountd2}", "{amountd1}", "{amountd2}" };
+
+    // Must stay below the token groups, because static fields are initialized in textual order.
+    private static readonly Dictionary<string, OperatorRule> OperatorRules = new Dictionary<string, OperatorRule>
+    {
+        { "MultiplicationIncremental", new OperatorRule(0.01f, 20f, -20f, -0.01f, CompoundTokens) },
+        { "MultiplicationCompound", new OperatorRule(1.01f, 20f, 0.01f, 0.99f, DecimalAmountTokens) },
+        { "Addition", new OperatorRule(0.01f, 100f, -20f, -0.01f, CompoundTokens) },
+        { "Toggle", new OperatorRule(1f, 1f, 1f, 1f, CompoundTokens, AmountTokens, DecimalAmountTokens) },
+    };
     #endregion
 
     #region Constructors
@@ -185,7 +226,8 @@
     /// <summary>
     /// Null lists are replaced with new ones so messages can be appended, and existing entries are
     /// kept. The result is true when either list holds anything afterwards, including entries that
-    /// were there before the call.
+    /// were there before the call. Broken data goes to errors; levels that weaken or drop out, and
+    /// IDs that could not be checked, go to warnings.
     /// </summary>
     public bool ValidateData(ref List<string> errors, ref List<string> warnings, List<LanguageData> langData, string ownerStr)
     {
@@ -200,8 +242,8 @@
 
         // Each listed ID fixes whether its values are expected to be positive (true) or negative
         // (false), and buff_self_trample_scaler also passes its own 0 to 20 range. buff_do_nothing
-        // is skipped. An unlisted ID is only logged and adds no message, so it leaves the return
-        // value unchanged.
+        // is skipped. An unlisted ID is logged and adds a warning, because its expected sign is
+        // not known and nothing about it gets checked.
         switch (buffID)
         {
             case "buff_ability_soft_currency_increase_cooldown_percent":
@@ -379,6 +421,7 @@
                 break;
             default:
                 UnityEngine.Debug.LogError("unhandled case " + buffID);
+                warnings.Add(string.Format("{0}'s buff id {1} is not known to validation, so its values and description were not checked", ownerStr, buffID));
                 break;
         }
 
@@ -387,42 +430,44 @@
 
     public void ValidateBuff(ref List<string> errors, ref List<string> warnings, List<LanguageData> langData, bool positive, string ownerStr, float expectedMin = float.MaxValue, float expectedMax = float.MaxValue)
     {
+        if (warnings == null)
+        {
+            warnings = new List<string>();
+        }
+
+        BuffData buffData = Buff;
+        if (buffData == null || buffData.boostData == null)
+        {
+            errors.Add(string.Format("{0}'s buff id {1} has no boost data, so it cannot be validated", ownerStr, buffID));
+            return;
+        }
+
+        string op = buffData.boostData.op;
+        OperatorRule rule = null;
+        if (op == null || !OperatorRules.TryGetValue(op, out rule))
+        {
+            UnityEngine.Debug.LogError("unknown operator " + op);
+            errors.Add(string.Format("{0}'s buff id {1} has the unknown operator '{2}'", ownerStr, buffID, op));
+        }
+
         // float.MaxValue in either bound means that bound was not supplied, and then both bounds
-        // come from the operator and the sign. A positive MultiplicationCompound buff gets 1.01 to
-        // 20 and a negative one 0.01 to 0.99, while Toggle gets 1 to 1 whatever the sign. With an
-        // unknown operator the error is logged and the bounds keep the values passed in.
-        if (expectedMin == float.MaxValue || expectedMax == float.MaxValue)
-        {
-            switch (Buff.boostData.op)
-            {
-                case "MultiplicationIncremental":
-                    expectedMin = positive ? 0.01f : -20f;
-                    expectedMax = positive ? 20f : -0.01f;
-                    break;
-                case "MultiplicationCompound":
-                    expectedMin = positive ? 1.01f : 0.01f;
-                    expectedMax = positive ? 20f : 0.99f;
-                    break;
-                case "Addition":
-                    expectedMin = positive ? 0.01f : -20f;
-                    // For negative addition the range is -20 to -0.01.
-                    expectedMax = positive ? 100f : -0.01f;
-                    break;
-                case "Toggle":
-                    expectedMin = 1f;
-                    expectedMax = 1f;
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("unknown operator " + Buff.boostData.op);
-                    break;
-            }
-        }
-
-
-        // Leading zero levels are skipped without a range check, and the first entry that is
-        // nonzero or null ends that run. After it, a zero entry is an error and every other entry
-        // is range-checked, with null entries passing both bound tests. Values 0, 0, 0.5, 0, 1
-        // skip levels 1 and 2, check level 3, report level 4 as zero and check level 5.
+        // come from the operator's rule and the sign. Without a rule there is no range to check.
+        bool hasRange = expectedMin != float.MaxValue && expectedMax != float.MaxValue;
+        if (!hasRange && rule != null)
+        {
+            expectedMin = positive ? rule.positiveMin : rule.negativeMin;
+            expectedMax = positive ? rule.positiveMax : rule.negativeMax;
+            hasRange = true;
+        }
+
+
+        // Leading zero levels are skipped without a check, and the first entry that is nonzero or
+        // null ends that run. After it, a zero entry is an error, a null entry is a warning once a
+        // nonzero level has been seen, and every other entry is checked against the range and the
+        // last nonzero level. For a positive buff, values 0, 0, 0.5, 0, 0.4 skip levels 1 and 2,
+        // check level 3, report level 4 as zero and warn that level 5 is weaker than level 3.
+        int previousLevel = 0;
+        double previousValue = 0;
         bool allZero = true;
         for (int i = 0; i < buffValueAtLevel.Length; ++i)
         {
@@ -450,17 +495,34 @@
                 }
             }
 
-            if (isCheckable)
-            {
-                if (buffValueAtLevel[i] != null && buffValueAtLevel[i] < expectedMin)
-                {
-                    errors.Add(string.Format("{0}'s buff id {1}'s level {2} buff is {3} ({4}) which is less than the expected {5}", ownerStr, buffID, i + 1, buffValueAtLevel[i], Buff.boostData.op, expectedMin));
-                }
-
-                if (buffValueAtLevel[i] != null && buffValueAtLevel[i] > expectedMax)
-                {
-                    errors.Add(string.Format("{0}'s buff id {1}'s level {2} buff is {3} ({4}) which is more than the expected {5}", ownerStr, buffID, i + 1, buffValueAtLevel[i], Buff.boostData.op, expectedMax));
-                }
+            if (isCheckable && !buffValueAtLevel[i].HasValue)
+            {
+                if (previousLevel > 0)
+                {
+                    warnings.Add(string.Format("{0}'s buff id {1}'s level {2} buff is empty although level {3} has a value", ownerStr, buffID, i + 1, previousLevel));
+                }
+            }
+            else if (isCheckable)
+            {
+                double value = buffValueAtLevel[i].Value;
+
+                if (hasRange && value < expectedMin)
+                {
+                    errors.Add(string.Format("{0}'s buff id {1}'s level {2} buff is {3} ({4}) which is less than the expected {5}", ownerStr, buffID, i + 1, buffValueAtLevel[i], op, expectedMin));
+                }
+
+                if (hasRange && value > expectedMax)
+                {
+                    errors.Add(string.Format("{0}'s buff id {1}'s level {2} buff is {3} ({4}) which is more than the expected {5}", ownerStr, buffID, i + 1, buffValueAtLevel[i], op, expectedMax));
+                }
+
+                // A negative buff gets stronger as its value falls, so the comparison flips.
+                if (previousLevel > 0 && (positive ? value < previousValue : value > previousValue))
+                {
+                    warnings.Add(string.Format("{0}'s buff id {1}'s level {2} buff is {3} which is weaker than {4} at level {5}", ownerStr, buffID, i + 1, value, previousValue, previousLevel));
+                }
+                previousLevel = i + 1;
+                previousValue = value;
             }
         }
         // Still true when every entry was zero or the array is empty, and that case is reported as
@@ -471,33 +533,10 @@
         }
 
 
-        // Lists description placeholders that do not fit the operator: compound tokens for
-        // MultiplicationIncremental and Addition, the d1 and d2 amount tokens for
-        // MultiplicationCompound, and every listed amount and compound token for Toggle. An
-        // unknown operator is logged and skips the description check.
-        List<string> mustNotContain = null;
-        switch (Buff.boostData.op)
-        {
-            case "MultiplicationIncremental":
-                mustNotContain = new List<string> { "{compound}", "{compoundx1}", "{compoundx10}", "{compoundx100}", "{absCompound}", "{absCompoundx1}", "{absCompoundx10}", "{absCompoundx100}" };
-                break;
-            case "MultiplicationCompound":
-                mustNotContain = new List<string> { "{absAmountd1}", "{absAmountd2}", "{amountd1}", "{amountd2}" };
-                break;
-            case "Addition":
-                mustNotContain = new List<string> { "{compound}", "{compoundx1}", "{compoundx10}", "{compoundx100}", "{absCompound}", "{absCompoundx1}", "{absCompoundx10}", "{absCompoundx100}" };
-                break;
-            case "Toggle":
-                mustNotContain = new List<string> { "{compound}", "{compoundx1}", "{compoundx10}", "{compoundx100}", "{absCompound}", "{absCompoundx1}", "{absCompoundx10}", "{absCompoundx100}", "{amount}", "{amountx1}", "{amountx10}", "{amountx100}", "{absAmount}", "{absAmountx1}", "{absAmountx10}", "{absAmountx100}", "{absAmountd1}", "{absAmountd2}", "{amountd1}", "{amountd2}" };
-                break;
-            default:
-                UnityEngine.Debug.LogError("unknown operator " + Buff.boostData.op);
-                break;
-        }
-
-        if (mustNotContain != null)
-        {
-            CheckDescription(ref errors, ref warnings, langData, mustNotContain, ownerStr);
+        // An unknown operator has no rule and was reported above, so its description is skipped.
+        if (rule != null)
+        {
+            CheckDescription(ref errors, ref warnings, langData, rule.mustNotContain, ownerStr);
         }
     }
 
